When a DataRequested handler refills and returns the same byte array each time, DataResponsor never notices the new contents, so clients stay on stale data. Such updates should be detected and versioned like any other, and the event's documentation should say reusing an array is allowed.

The update tick takes whatever OnDataRequested returns, compares it with serverDataContent, and on a difference stores that very array and increments serverDataVersion. From then on the handler and the responsor share one object. If the handler later writes new values into it and returns it again, CompareBytes is asked to compare an array with itself, finds nothing different, and the version stands still. The shared reference also undermines the lock: the handler can alter the stored content without taking it, so the same version number can stand for different bytes at different moments.

Take a handler that owns one two-byte buffer. The first tick sees 1, 2 and the version becomes 1. The handler then writes 1, 3 into the buffer and returns it. Today both sides of the comparison are that buffer, now holding 1, 3, so the version stays at 1 and a requester already holding 1 is never told of the change. With a private copy, the stored bytes are still 1, 2, the comparison reports a difference, and the version moves to 2. A handler that returns a fresh array each time gets the same versions as before.

I could ask handlers to return a new array every time, but that puts an easily missed duty on every subscriber, and missing it fails silently. Copying here settles it once. I make the copy only after the comparison finds a difference, so an unchanged tick allocates nothing extra, and I make it before taking the lock so the lock still covers only the swap and the increment. A null result still keeps the old snapshot, and an empty array copies to an empty array.

Copying does not protect against a handler whose buffer is being written while the tick reads it; that tick may store a mix of old and new bytes, and a later tick corrects it once the buffer settles. I state that limit on the event, alongside the permission to reuse the array. A test should return one array, wait for the first version to arrive at a requester, change a byte in place, and expect the new content to arrive as well.

@@ -294,18 +294,26 @@
 
                 curData = this.OnDataRequested();
 
-            //比较数据是否一致
+            //比较数据是否一致（与自有副本比较，来源重复使用同一数组时也能发现更新）
 
             if (curData != null && curData.CompareBytes(serverDataContent) == false)
 
             {
+
+                // The handler may refill and return the same array next time, so a private copy is
+                // kept. Storing curData itself would compare that array with itself.
+                byte[]
+
+                    snapshot = new byte[curData.Length];
+
+                Buffer.BlockCopy(curData, 0, snapshot, 0, curData.Length);
 
                 // A null result from the source keeps the old snapshot and version.
                 lock (serverDataOpSynLock)
                 {                //更新数据版本
                     // The stored reference is replaced, not written into, so replies built earlier
                     // keep their own bytes.
-                    serverDataContent = curData;
+                    serverDataContent = snapshot;
 
                     // The version changes only when the content changes. The first non-null data
                     // gives version 1, which a requester still at 0 will then receive.
@@ -465,6 +473,12 @@
 
         /// </summary>
 
+        /// <remarks>
+        /// The returned bytes are copied when they differ from the current snapshot, so a handler
+        /// may refill and return the same array on every call. It should not write to the array
+        /// while a call is being processed, or one snapshot may mix old and new bytes.
+        /// </remarks>
+
         public event Func<byte[]> DataRequested;
         /// <summary>
 
